The class keeps the required firmware version as three separate bytes, and its comment says each part can be compared on its own. That advice is wrong for versions. Checked part by part, a newer 3.0.0 fails because its minor part 0 is below the required 1. If the required dot part is ever raised, versions such as 2.2.0 would be turned away too. Any host code that follows the comment would refuse firmware that is actually new enough. The class should offer one correct "is this firmware new enough" answer, and its comments should stop recommending the per-part check.

The file holds the required firmware version as three byte constants: FWVerMajorReq is 0x2, FWVerMinorReq is 0x1 and FWVerDotReq is 0x0. The trailing comment gives them as Rev 2.1.0. Above them, the summary says the parts are kept separate "so each one can be compared on its own". The header comment describes them only as "the firmware version parts the host requires". Nothing in the class says how a reported version should be weighed against them. The only guidance is that per-part comparison is fine, and it is not.

The flaw is in how version numbers are ordered. A version is ordered major first. The minor part only matters when the majors are equal, and the dot part only matters when major and minor are both equal. Checking each reported part against its required part on its own ignores that priority. Take a board that reports 3.0.0. Major 3 is at least 2 and dot 0 is at least 0, but minor 0 is below 1, so the per-part check rejects a version that is plainly newer than 2.1.0. Today the required dot part is 0, so the dot check never blocks anything. That is luck and not design. Once the requirement becomes something like 2.1.3, a board on 2.2.0 would be turned away by its dot part as well.

I cannot be sure that every caller follows the comment's advice. The comparison code probably lives in the form code that handles version replies, and that still has to be checked. The comment itself is a defect either way, because it steers the next person toward the wrong check. The class also offers no alternative. A maintainer who wants the right answer has to write the ordering by hand, and that is where the mistake tends to happen.

The fix belongs here because this class owns the required version. One approach would be to tell callers in the comment to compare lexicographically and leave each caller to implement it. That keeps the class purely const, but it spreads the same three-level comparison across every place that checks a version, and each copy can go wrong on its own. A second approach is to store the requirement as a string like AppVersion and parse it. That adds parsing and failure cases for no benefit, since the parts are already bytes. The third approach packs the three bytes into one integer whose numeric order is the version order. Each part fits in a byte, so shifting major into bits 16 to 23 and minor into bits 8 to 15 and leaving dot in bits 0 to 7 gives a number in which a higher major always wins, then minor, then dot. Comparing two such numbers with an ordinary greater-or-equal is then exactly the version ordering. That is the route I take.

Concretely, I keep the three existing byte constants unchanged, since other code probably reads them. Below them I add FWVersionReq, a const int built from them with shifts and ors. Because all three operands are consts, C# folds it at compile time, and it stays a true const like everything else in the class. It works out to 0x020100, which is 131328. I then add two small static methods at the end of the class. PackFirmwareVersion takes a reported major, minor and dot and returns the same packed form. IsFirmwareSupported returns whether that packed value is at least FWVersionReq. Keeping the packing in one method means the required value and the reported value are encoded by the same rule. The const expression and the method body use identical shifts, so they cannot drift apart unless someone edits one and not the other. The doc comments point at each other to make that obvious.

Running the examples through the new lines: 3.0.0 packs to 0x030000, which is 196608, and 196608 is at least 131328, so it is supported. Under a per-part check it was rejected on the minor part. Next, 2.0.9 packs to 0x020009, which is 131081, and that is below 131328, so it is correctly refused. A per-part check also refuses it, on minor 0 being less than 1, so old behaviour and new agree there. The exact requirement 2.1.0 packs to 131328 and passes because the comparison is greater-or-equal. 2.1.5 packs to 131333 and passes. 1.9.9 packs to 0x010909, which is 67849, and fails.

For edge cases, the inputs are bytes, so no part can exceed 255 or go negative. The packing can therefore never carry one part into the next, and the largest value, 0xFFFFFF, fits easily in an int. A version of 0.0.0 packs to zero and fails, which is the right answer against a 2.1.0 requirement. I do not add a range check or an exception path, because the byte type already rules out the bad inputs.

The summary above the three bytes has to change, because it currently recommends the wrong thing. I rewrite it to say the parts stay separate so the requirement can be read part by part. It then says they must not be checked against a reported version one at a time, gives the 3.0.0 and 2.0.5 counterexamples, and points at the packed constant and IsFirmwareSupported. I keep the existing per-byte trailing comment where it is.

The header comment at the top of the file also becomes false. It says every member is a const, and after this change the class has two static methods. I reword that sentence so the methods are named as the exception and the rest still reads as before. The class stays stateless: the methods read only their arguments and a const, so "no state" remains true.

I also add a short summary on CMD_GET_VERSION. It says that when the board's version is checked, the reported parts should go through IsFirmwareSupported rather than be compared with the required parts one by one. That puts the guidance where someone reaching for the version command will see it. I keep the wording neutral about the layout of any reply. One caller sends this command at start-up with a note about turning off a data stream, so I make no claims about which bytes carry which part. The constant's value, 0xDE, does not change, so the CMD_ block keeps its 63 consecutive codes from 0xC0 to 0xFE. The doc comment on that block stays true.

Nothing that callers use today changes. CMD_CODEC_AIN, CMD_GET_I2C, CMD_GET_VERSION and every other constant keep their names, types and values. Switch statements on CMD_ACK and CMD_GET_STATUS still see const bytes, and the three FWVer bytes remain public byte consts. The new members are additions, and the class is not static, so adding static methods to it is fine. I need no new using directive: the shifts, ors and comparison are plain language operators. The existing System.Linq using stays as it is.

A test should pin down the packed constant equalling 0x020100 and round trips through PackFirmwareVersion for a few triples. It should check that IsFirmwareSupported accepts 2.1.0, 2.1.5, 2.2.0 and 3.0.0 and rejects 2.0.9, 1.9.9 and 0.0.0. The most valuable case is 3.0.0, because it is exactly where the part-by-part reading goes wrong while the required dot part is zero. A second useful test builds the packed form of the three FWVer bytes through PackFirmwareVersion and checks it equals FWVersionReq, so the const expression and the method can never silently diverge.

@@ -1,8 +1,9 @@
 /*
  * Gathers the program's fixed numbers in one class with no state: packet and buffer sizes,
  * single-byte command codes for the DSP link, flash offsets, the firmware version parts the host
- * requires, status values, and USB and HID identifiers. Every member is a const, so its value is
- * copied into each place that uses it when that code is compiled.
+ * requires, status values, and USB and HID identifiers. Apart from the two static helpers that
+ * weigh a reported firmware version against the required one, every member is a const, so its
+ * value is copied into each place that uses it when that code is compiled.
  */
 using System.Linq;
 
@@ -82,6 +83,10 @@
         public const byte CMD_RESET_DSP =0xDB;
         public const byte CMD_SET_MULTIPLE_DSP_REG =0xDC;
         public const byte CMD_DEBUG_PORTS =0xDD;
+        /// <summary>
+        /// When the board's firmware version is checked, pass its major, minor and dot parts to
+        /// IsFirmwareSupported rather than comparing them with the required parts one by one.
+        /// </summary>
         public const byte CMD_GET_VERSION =0xDE;
         public const byte CMD_FORCE_COMPOSER =0xDF;
         public const byte CMD_ENABLE_CODEC =0xE0;
@@ -133,13 +138,24 @@
         public const int FLASH_CFG_LOCATION = 47104;  // 0xB800 or start of CDG2
 
         /// <summary>
-        /// The major, minor and dot parts are kept as three separate bytes, so each one can be
-        /// compared on its own.
+        /// The major, minor and dot parts are kept as three separate bytes so that the required
+        /// version can be read part by part. They must not be checked against a reported version
+        /// one part at a time: 3.0.0 has a smaller minor part than 2.1.0 but is newer, and 2.0.5
+        /// has a larger dot part than 2.0.0 yet is still older than 2.1.0. FWVersionReq packs the
+        /// three parts into one number whose order is the order of the versions, and
+        /// IsFirmwareSupported compares a reported version against it.
         /// </summary>
         public const byte FWVerMajorReq = 0x2;  // Sharc Firmware Rev 2.1.0
         public const byte FWVerMinorReq = 0x1;
         public const byte FWVerDotReq   = 0x0;
 
+        /// <summary>
+        /// The required version as one number: major in bits 16 to 23, minor in bits 8 to 15 and
+        /// dot in bits 0 to 7, packed the same way as PackFirmwareVersion. For 2.1.0 this is
+        /// 0x020100.
+        /// </summary>
+        public const int FWVersionReq = (FWVerMajorReq << 16) | (FWVerMinorReq << 8) | FWVerDotReq;
+
         public const ushort PLL_OUT_OF_LOCK = 0x0002;// PLL was out of lock
         public const ushort MALLOC_FAILURE = 0x00BC; // MALLOC Failed
 
@@ -170,6 +186,26 @@
         public const int HID_PRODUCT_STRING = 1;
         public const int HID_SERIAL_STRING = 2;
         public const int HID_MFG_STRING = 3;
+
+        /// <summary>
+        /// Packs a reported firmware version into the same form as FWVersionReq: major in bits 16
+        /// to 23, minor in bits 8 to 15 and dot in bits 0 to 7. Two packed versions compare in
+        /// version order as plain numbers, because each part fits in its own byte.
+        /// </summary>
+        public static int PackFirmwareVersion(byte major, byte minor, byte dot)
+        {
+            return (major << 16) | (minor << 8) | dot;
+        }
+
+        /// <summary>
+        /// True when the reported version is the required one or any later one. The parts are
+        /// weighed major first, then minor, then dot, so 2.1.0, 2.1.5 and 3.0.0 pass while
+        /// 2.0.9 and 1.9.9 do not.
+        /// </summary>
+        public static bool IsFirmwareSupported(byte major, byte minor, byte dot)
+        {
+            return PackFirmwareVersion(major, minor, dot) >= FWVersionReq;
+        }
  
     }
 }
